The checks for detaching and for cancelling a Cover order only ever use a buy order, so a fault that affects only sell Covers would go unnoticed. Run both checks for sell Covers as well, with the same expectations, and confirm that the child is on the Cover's side. The detach check also finishes with its surviving child still working at 20.0, where an opposite-side order at that price could trade against it. It should cancel that child and confirm the cancellation before it ends. Existing test names and their buy-side coverage must stay.

Both the detach test and the cancel test build their Cover order with a literal Side.Buy passed to create_cover_definition. Neither takes a parameter, so there is no way to ask either question of a sell Cover. The header comment says TestCoverOrder is run once per side, then describes the detach and cancel tests simply as two further tests. That is an uneven place to stop: the contrast between detaching and cancelling matters just as much to someone working a sell Cover.

The expectations themselves do not depend on side. After a detach, the parent must reach Canceled and the child must be Working with ParentKey equal to 0. After a cancel, the child must be Canceled too. Nothing in those conditions mentions a buy, so the bodies can serve both sides once the side is an argument. The only line in each that has to vary is the one that passes the side into the definition.

There is a second gap, and it becomes more important as soon as a sell run exists. In the detach test only the parent goes into test_orders, and the comment there says outright that the detached child is not on that list. The last thing the test does is cancel test_orders. So the test proves the child is still Working after it loses its parent, then asks for the cancellation of a list that holds the parent but not that child.

With concrete values, the present test places five lots to buy at 20.0. After the detach, the parent is Canceled and the child is a five-lot buy at 20.0 with ParentKey 0. The final cancel_orders call receives the parent, which has already been cancelled, and never mentions the child. If the same book carries over into another test, a sell Cover at 20.0 would meet that buy at its own price and could trade instead of resting. Whether the book does carry over depends on how the system test environment is set up, which still has to be checked, but the test should not rely on it.

I want to solve both in the shape the file already uses: a public scenario method that takes the side, with small test methods that call it. TestDetachCoverChild and TestCancelCoverOrder each take a coverSide. The existing names detach_cover_child_test and cancel_cover_order_test stay as the buy runs, so anything that selects tests by name still finds the same coverage. Two new tests, detach_cover_child_sell_test and cancel_cover_order_sell_test, pass Side.Sell.

The obvious alternative is to copy each body and change Side.Buy to Side.Sell. That would leave four long methods whose waits must be kept in step, and a later change to what detaching means could easily reach only two of them. A loop over both sides inside one test is also possible, but a failure would then not say which side broke, and both runs would share a single 30 second timeout. Separate tests give each side its own name and its own timeout.

I keep the price at 20.0 for both sides rather than adding a price argument. On a book with no opposing order, a sell at 20.0 rests just as a buy does, and neither scenario sends any order to trade against the child. A second price would suggest that the level matters here, which it does not. Five lots and one hedge tick likewise stay as they are, because no fill happens in either scenario.

Passing the side is not enough by itself if nothing reads it back. If the child came out on the wrong side, the present waits would still be satisfied, since they look only at the key, the status, the ParentKey and, when the child first rests, the price. So the wait for the detached child and the wait for the cancelled child both gain a requirement that the child has a definition whose Side equals coverSide. For Side.Sell, a child that is Working with ParentKey 0 but carries a buy definition satisfies the present condition and fails the new one.

This does make the cancel check depend on a cancelled row still carrying its definition. I expect that to hold, because the row is the same order record with a changed status, but it is the one new assumption in that wait. I guard it with HasDef, so if it turns out false the count never reaches one and the test fails with its own message rather than on a null dereference inside the condition.

For the cleanup, the detached child's record has to be kept instead of being counted and dropped inside the assertion. I take the result of that wait into a variable, with the same fallback to an empty sequence, assert that exactly one row came back, and only then add it to test_orders. The order matters: First() runs after the count has been checked, so a child that never detaches still produces the message saying it should have been detached.

The record I add is the one returned after the detach, not the earlier one from when the child still had a parent. Its ParentKey is 0, which describes the order as it stands when it is cancelled. The existing cancel_orders call then covers both parent and child, and no second cleanup call is needed. The list holds an already cancelled parent next to a working child, and the parent's presence is nothing new for that call, since the present detach test already passes it in that state.

I do not want to rest on the returned bool alone for the child. After the cleanup I wait until the child's own key shows Canceled and assert on it. This also pins something useful about detaching: an order that has outlived its Cover is still an ordinary order that can be cancelled directly. The extra wait shares the existing 30 second limit, and since it watches a single status change I leave that limit alone.

Several comments have to move with the behaviour. The header should say that the detach and cancel scenarios also run once per side. The descriptions that speak of a buy Cover need to speak of coverSide, and the comment saying the child is not on the cleanup list would become false, so it now says when the child joins it. The comment on the cancel scenario's final cleanup remains right, because there only the parent is on the list.

Between them, the four tests should pin one result per pairing. Detaching a buy or a sell leaves a Working child on the same side with ParentKey 0, which the cleanup then takes to Canceled. Cancelling a buy or a sell takes the child to Canceled with no separate request for it. For Side.Buy, every condition asserted today is still asserted, with the side check and the child's cleanup on top; for Side.Sell, the same sequence is exercised by these two scenarios for the first time.

@@ -3,10 +3,11 @@
  * once per side. It rests a market-side limit order and places a Cover order whose Limit child
  * rests at the cover price. It then amends the price and hedge_ticks, fills the child in three
  * lots and checks that hedge orders appear on the market side, offset by hedge_ticks ticks, before
- * crossing them until the Cover order completes. Two further tests contrast detaching a Cover
- * order, which leaves its child working without a parent, with cancelling it, which cancels the
- * child too. Every step sends an order or amendment, polls wait_for_filtered_orders until the
- * expected state shows up, and records touched orders in test_orders for cancellation at the end.
+ * crossing them until the Cover order completes. Two further scenarios, also run once per side,
+ * contrast detaching a Cover order, which leaves its child working without a parent, with
+ * cancelling it, which cancels the child too. Every step sends an order or amendment, polls
+ * wait_for_filtered_orders until the expected state shows up, and records touched orders in
+ * test_orders for cancellation at the end.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -511,12 +512,13 @@
         }
 
         /// <summary>
-        /// Places a five-lot buy Cover at 20.0 with one hedge tick and no opposing order, then
-        /// detaches it. The parent must end Canceled while its child stays Working with ParentKey
-        /// 0.
-        /// </summary>
-        [Test(Timeout = 30)]
-        public async Task detach_cover_child_test() {
+        /// Shared scenario behind detach_cover_child_test and detach_cover_child_sell_test. Places
+        /// a five-lot Cover on coverSide at 20.0 with one hedge tick and no opposing order, then
+        /// detaches it. The parent must end Canceled while its child stays Working on coverSide
+        /// with ParentKey 0. The child is then cancelled by its own key, so that it cannot trade
+        /// against a later order at the same price.
+        /// </summary>
+        public async Task TestDetachCoverChild(Side coverSide) {
             // Place a cover order and the corresponding cover child order on
             // the book.
             var coverOrderPrice = 20.0;
@@ -524,10 +526,10 @@
             // this test.
             var coverOrderQty = 5u;
             var hedgeTicks = 1u;
-            // Buy side with nothing on the book to trade against, so the child should simply rest
-            // at 20.0.
+            // Nothing is on the book to trade against on either side, so the child should simply
+            // rest at 20.0.
             var coverOrderDefinition = create_cover_definition(
-                securityImmutable.Value.Id, Side.Buy,
+                securityImmutable.Value.Id, coverSide,
                 _test_account, _test_user, hedgeTicks);
             // The response key identifies the parent in every wait below.
             var coverOrderResponse =
@@ -550,7 +552,7 @@
             // Kept as a record because detachOrderAndAssertSuccess and cancel_orders both take
             // records, not keys.
             var coverOrder = coverOrderImmutables.First();
-            // Only the parent is added to test_orders; the detached child is not on that list.
+            // The parent goes into test_orders now; the child joins it once it has been detached.
             test_orders.Add(coverOrder);
 
             // The tick size for the tolerance is taken at the child's own reported price rather
@@ -590,30 +592,60 @@
                 "The cover order should have 'Cancelled'");
 
             // ParentKey == 0 is how the code recognises an order that no longer has a parent, and
-            // Working shows the child outlived its parent.
-            Assert.IsTrue(((await OrderUtilities.wait_for_filtered_orders(
+            // Working shows the child outlived its parent. It must still be on the Cover's side.
+            var detachedChildImmutables = (await OrderUtilities.wait_for_filtered_orders(
                 _order_service,
                 rows => rows.Count(
                     o => o.Key == coverChildOrderImmutables.First().Key &&
                     o.HasState && o.State.Status == OrderStatus.Working &&
+                    o.HasDef && o.Def.Side == coverSide &&
                     o.ParentKey == 0) == 1,
                 rows => rows.Where(o => o.Key == coverChildOrderImmutables.First().Key)))
-                .result ?? Enumerable.Empty<OrderRecordImmutable>()).Count() == 1,
+                .result ?? Enumerable.Empty<OrderRecordImmutable>();
+            Assert.IsTrue(detachedChildImmutables.Count() == 1,
                 "The cover child order should have been detached.");
-
-            // Cleans up whatever test_orders holds, and fails the test if cancellation reports
-            // failure.
+            // Cancelling the parent no longer reaches the child, so it needs its own entry.
+            test_orders.Add(detachedChildImmutables.First());
+
+            // Cleans up the parent and the detached child, and fails the test if cancellation
+            // reports failure.
             Assert.IsTrue(
                 await OrderUtilities.cancel_orders(_order_service, test_orders),
                 $"Unable to cancel test orders");
-        }
-
-        /// <summary>
-        /// Same setup as detach_cover_child_test, but it cancels the Cover order outright. Unlike
+
+            // The detached child must be off the book before the test ends.
+            Assert.IsTrue(((await OrderUtilities.wait_for_filtered_orders(
+                _order_service,
+                rows => rows.Count(
+                    o => o.Key == detachedChildImmutables.First().Key &&
+                    o.HasState && o.State.Status == OrderStatus.Canceled) == 1,
+                rows => rows.Where(o => o.Key == detachedChildImmutables.First().Key)))
+                .result ?? Enumerable.Empty<OrderRecordImmutable>()).Count() == 1,
+                "The detached child order should have been cancelled during cleanup.");
+        }
+
+        /// <summary>
+        /// Buy-side detach run: the child left behind is a buy resting at 20.0.
+        /// </summary>
+        [Test(Timeout = 30)]
+        public async Task detach_cover_child_test() {
+            await TestDetachCoverChild(Side.Buy);
+        }
+
+        /// <summary>
+        /// Mirror of the buy detach run: the child left behind is a sell resting at 20.0.
+        /// </summary>
+        [Test(Timeout = 30)]
+        public async Task detach_cover_child_sell_test() {
+            await TestDetachCoverChild(Side.Sell);
+        }
+
+        /// <summary>
+        /// Shared scenario behind cancel_cover_order_test and cancel_cover_order_sell_test. Same
+        /// setup as TestDetachCoverChild, but it cancels the Cover order outright. Unlike
         /// detaching, the child is then expected to reach Canceled as well.
         /// </summary>
-        [Test(Timeout = 30)]
-        public async Task cancel_cover_order_test() {
+        public async Task TestCancelCoverOrder(Side coverSide) {
             // Place a cover order and the corresponding cover child order on
             // the book.
             var coverOrderPrice = 20.0;
@@ -621,9 +653,9 @@
             // compared directly.
             var coverOrderQty = 5u;
             var hedgeTicks = 1u;
-            // Buy-side Cover built by the shared helper.
+            // Cover on the requested side, built by the shared helper.
             var coverOrderDefinition = create_cover_definition(
-                securityImmutable.Value.Id, Side.Buy,
+                securityImmutable.Value.Id, coverSide,
                 _test_account, _test_user, hedgeTicks);
             // Sent at 20.0 with no opposing order, so the child should rest.
             var coverOrderResponse =
@@ -685,12 +717,13 @@
                 "The cover order should have 'Cancelled' status.");
 
             // The child is looked up by its own key and must also be Canceled, the opposite of the
-            // detach outcome.
+            // detach outcome. It must be on the Cover's side.
             Assert.IsTrue(((await OrderUtilities.wait_for_filtered_orders(
                 _order_service,
                 rows => rows.Count(
                     o => o.Key == coverChildOrderImmutables.First().Key &&
-                    o.HasState && o.State.Status == OrderStatus.Canceled) == 1,
+                    o.HasState && o.State.Status == OrderStatus.Canceled &&
+                    o.HasDef && o.Def.Side == coverSide) == 1,
                 rows => rows.Where(o => o.Key == coverChildOrderImmutables.First().Key)))
                 .result ?? Enumerable.Empty<OrderRecordImmutable>()).Count() == 1,
                 "The cover child order should have been cancelled.");
@@ -700,5 +733,21 @@
                 await OrderUtilities.cancel_orders(_order_service, test_orders),
                 $"Unable to cancel test orders");
         }
+
+        /// <summary>
+        /// Buy-side cancel run: the buy child must be cancelled along with its parent.
+        /// </summary>
+        [Test(Timeout = 30)]
+        public async Task cancel_cover_order_test() {
+            await TestCancelCoverOrder(Side.Buy);
+        }
+
+        /// <summary>
+        /// Mirror of the buy cancel run: the sell child must be cancelled along with its parent.
+        /// </summary>
+        [Test(Timeout = 30)]
+        public async Task cancel_cover_order_sell_test() {
+            await TestCancelCoverOrder(Side.Sell);
+        }
     }
 }
